When saving an ATS layer fails while its rule triggers are being added, the triggers created earlier in that same save stay stored, so the user sees an error but is left with half a rule set. A failed add should take back the rule triggers that this save created and leave them ready to be saved again. The user should still get the original error.

The save walks the converted triggers from the rules page, gives each one whose ID is -1 the agent's next ID, calls AddEntity and then attaches it to the device with AddChild. If AddEntity returns anything but Error.OK, the method returns that error at once. Nothing looks back at the triggers that have already gone through, and the header comment says so: earlier adds stay in place. The operator is told the save failed while part of the new rules is stored.

Take three new triggers, all with ID -1, and suppose the agent hands out 41, 42 and 43. If the third add fails, today 41 and 42 remain stored and attached to the device, and the third trigger keeps 43 although it was never stored. With the new behaviour the third goes back to -1, 41 and 42 are deleted and detached, both also return to -1, and the caller receives the error from the third add. If the very first add fails, there is nothing to delete and only that trigger's ID is restored.

The undo has to be limited to triggers that had no ID when the loop reached them. The converted list can probably also hold triggers that already exist and are being written again, since the loop checks for -1 instead of assuming it. Deleting one of those after a failure would destroy a rule the user had before the save, so I remember only the ones created here. A trigger with ID 7 that went through before the failure therefore stays as it was written. Checking everything before the first add would be another route, but AddEntity is what reports the failure, so the undo belongs where that result is read.

The undo can itself fail. In that case I keep the trigger attached and leave its ID alone, because it is still stored and the device should keep reflecting that; the loop carries on with the rest. The error returned is always the one from the failed add, as that explains why the save stopped. I detach a child before resetting its ID, so the removal still works if entity equality happens to depend on the ID. Putting -1 back matters for the next attempt: the trigger is then treated as new and gets a fresh ID.

The base save is not reversed, and a failure during the later deletes still leaves earlier steps in place, since bringing back deleted triggers is a different problem. The header comment has to state both limits. A test should pin down a failure on the third of three new triggers, a mix of one existing and one new trigger before the failure, and an undo delete that fails while the original error is still returned.

@@ -1,8 +1,10 @@
 /*
  * Configures an ATS device layer with a general page and a rules page. Saving runs the base save,
  * then adds each rule trigger from the rules page as a child entity and deletes trigger children
- * the page no longer lists. The first failing step's error is returned at once, leaving earlier
- * adds and deletes in place.
+ * the page no longer lists. The first failing step's error is returned. When adding a trigger
+ * fails, the triggers this save has created so far are deleted again first; the base save and
+ * triggers that already had an ID are not reverted. A failing delete leaves earlier adds and
+ * deletes in place.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +68,14 @@
 
             List<ATSRuleTriggerWrapper> rts = new List<ATSRuleTriggerWrapper>(_rulesConfigPage.Triggers);
 			var triggers = ATSRuleTriggerWrapper.Convert(rts, true);
+			// Triggers that got their ID in this save, so a failing add can take them back.
+			List<HeavyweightEntity> createdTriggers = new List<HeavyweightEntity>();
             foreach (var trigger in triggers)
             {
 				// -1 marks a trigger without an ID; it is given the agent's next ID before being
 				// added.
-				if (trigger.ID == -1)
+				bool isNew = trigger.ID == -1;
+				if (isNew)
 				{
 					trigger.ID = EntityAgent.NextId;
 				}
@@ -78,10 +83,29 @@
 				error = EntityAgent.AddEntity(trigger, Entity.ID, -1, Entity.ID, -1);
 				if (error != Error.OK)
 				{
+					if (isNew)
+					{
+						trigger.ID = -1;
+					}
+
+					// A trigger that cannot be deleted again is still stored, so it keeps its ID
+					// and stays a child. The error of the failed add is returned either way.
+					foreach (var created in createdTriggers)
+					{
+						if (EntityAgent.DeleteEntity(created.ID) == Error.OK)
+						{
+							atsDevice.Children.Remove(created);
+							created.ID = -1;
+						}
+					}
 					return error;
 				}
 
                 atsDevice.AddChild(trigger);
+				if (isNew)
+				{
+					createdTriggers.Add(trigger);
+				}
             }
 
             triggers = ATSRuleTriggerWrapper.Convert(rts, false);
